A story shader contract envelope accepts a time window that ends before it starts, and NaN or infinite window bounds or intensity weight, and hands them on as they are. It should always carry a finite, ordered window and a finite weight, so one bad value cannot spoil a layer. Valid input must keep its results.

The envelope constructor copies the window bounds and the intensity weight straight into its properties, and its summary says outright that nothing is checked. Those values do not stay here: the constant buffer code assigns IntensityWeight to LayerIntensityWeight, and the window bounds probably travel the same way. A NaN weight would then probably contaminate whatever it multiplies in the shader, and a reversed window probably never matches any progress value, so the layer silently vanishes.

The constructor is the right place to deal with this, since the properties are get-only and each consumer would otherwise need its own guard. Throwing is the obvious alternative, but these values feed rendering, where a slightly wrong layer seems better than a failed frame. So a non-finite start becomes 0, a non-finite end becomes 1, a non-finite weight becomes 1, and the two bounds are then stored in ascending order. I write the fallbacks as literals because reading them from Default inside the constructor would make it call itself.

With start 0.8, end 0.2 and weight NaN, the envelope today holds exactly 0.8, 0.2 and NaN; afterwards it holds 0.2, 0.8 and 1. With 0.25, 0.75 and 0.6 it holds the same three numbers before and after. An infinite end, should anyone use it to mean open-ended, now reads as 1.

I am not clamping to 0..1, nor rejecting negative weights: finite values outside that range may be deliberate, and changing them would alter existing output. A window such as 1.5 with a NaN end therefore becomes 1 to 1.5, which is odd but finite and ordered. Role, order and flags stay as given, and the summary has to say so. Tests should pin down the reversed window, NaN and both infinities for each of the three values, equal bounds, and an ordinary window passing through untouched.

@@ -135,7 +135,9 @@
         flags: 0f);
 
     /// <summary>
-    /// Arguments are stored as given, without validation of the window bounds or the weight.
+    /// A non-finite window start, window end or weight falls back to 0, 1 and 1 respectively, and
+    /// reversed window bounds are put in ascending order. Finite values are not clamped, and the
+    /// remaining arguments are stored as given.
     /// </summary>
     public StoryShaderContractEnvelope(
         int contractVersion,
@@ -151,10 +153,17 @@
         BlendMode = blendMode;
         LayerRole = layerRole;
         ExecutionOrder = executionOrder;
-        WindowStartNormalized = windowStartNormalized;
-        WindowEndNormalized = windowEndNormalized;
-        IntensityWeight = intensityWeight;
+        var windowStart = FiniteOr(windowStartNormalized, 0f);
+        var windowEnd = FiniteOr(windowEndNormalized, 1f);
+        WindowStartNormalized = MathF.Min(windowStart, windowEnd);
+        WindowEndNormalized = MathF.Max(windowStart, windowEnd);
+        IntensityWeight = FiniteOr(intensityWeight, 1f);
         Flags = flags;
+    }
+
+    private static float FiniteOr(float value, float fallback)
+    {
+        return float.IsFinite(value) ? value : fallback;
     }
 
     public int ContractVersion { get; }
